The display header ignores `ResetToDefault`; the method is documented as doing nothing. If a screen changes the header text after construction, for example through code or a binding on `CurrentObject`, a reset leaves the changed text in place. Every other part of the form returns to its start state, but the header does not.

The header should remember the text it was created with and show it again on reset. Callers should be able to change which text counts as the default. They should also be able to read, or bind to, whether the header currently shows its default text.

Today the header holds one piece of state, the `CurrentObject` dependency property. It is registered with an empty string as its default and a `CurrentObjectPropertyChanged` callback. The callback copies the value into `tbkDisplayValue.Text`. The constructor takes `DisplayValue`, runs `InitializeComponent`, and assigns it to `CurrentObject`, so the text block shows it. `ResetToDefault` has an empty body and a comment saying it does nothing. The argument given at construction is used once and then forgotten, which is why a reset has nothing to go back to.

The element that builds the header does so with `new NGDisplayHeader(DisplayValue)`. The header is probably reset alongside the other generated controls through `ResetToDefault`, which would explain why the header has the method at all. A reset that ignores the header is the gap to close. What the header should return to is the text it was built with, because that is the only value the creator ever gave it.

I want the remembered value to be a dependency property, `DefaultObject`, rather than a private field. A field would be enough for the constructor case. But `CurrentObject` is already a dependency property, and a screen that binds or styles the header text will want to bind the default the same way. A field would also leave no way to change the default later without building a new control. `DefaultObject` is registered like `CurrentObject`: a string with `string.Empty` as the metadata default and a change callback. The constructor sets it from `DisplayValue` after `InitializeComponent` and before `CurrentObject`, so both hold the creator's text once construction ends.

Changing `DefaultObject` must not change what the header shows. It only changes what a later reset goes back to. So its callback never touches `tbkDisplayValue`.

Besides restoring, a screen often wants to know whether the header has moved away from its default, for example to style a changed title. For that I add a read-only dependency property, `IsAtDefault`, registered through `RegisterReadOnly`. Only the control can set it, through the private key, while the public `IsAtDefaultProperty` allows reading and binding. Its metadata default is `true`, because a freshly registered header has an empty current text and an empty default. A private `UpdateIsAtDefault` method recomputes it. Both property callbacks call it: `CurrentObjectPropertyChanged` after copying the text, and the new `DefaultObjectPropertyChanged`. That keeps the flag right whichever of the two values changes.

The comparison needs care. `CurrentObject` defaults to an empty string, but nothing stops a caller passing `null`, either through the constructor or the setter. If `null` and `""` compared unequal, a header built with `null` would report that it is not at its default while showing the same blank text. I therefore fold `null` to `string.Empty` on both sides and compare ordinally with `string.Equals`. Case differences count as a change, because the text block shows them.

`ResetToDefault` becomes `this.CurrentObject = this.DefaultObject;`. It uses the same setter as the constructor instead of writing to `tbkDisplayValue` directly. That way the existing callback still owns the text block and the flag is refreshed as well. One consequence is that a one-way binding on `CurrentObject` is replaced by the local value on reset. I accept that, because the constructor already writes a local value the same way. Once reset, the header is in the state it was created in.

An example. A header is created with "Customer" and a screen later sets `CurrentObject` to "Order 12". Under the present lines, `ResetToDefault` leaves the text block showing "Order 12", and there is no way to ask whether the text was changed. Under the new lines, `IsAtDefault` is false while "Order 12" shows. After the reset, `CurrentObject` and the text block read "Customer" and `IsAtDefault` is true again.

A second example. The header is created with "Customer" and the screen sets `DefaultObject` to "Client". The text still shows "Customer" and `IsAtDefault` turns false, because the shown text no longer equals the default. A reset then shows "Client".

Some things stay as they are. The `CurrentObject` registration, its empty-string default and the text copying are unchanged. The constructor's signature is unchanged, so the existing call site compiles and shows the same text as before. One quirk remains: when the constructor argument is an empty string, setting `CurrentObject` to it fires no callback, because the value does not change. That is the same as today, and the flag is already true from its metadata default.

The comments need updating. The comment in `CurrentObjectPropertyChanged` says the header raises no change event. That is still true in spirit, but the callback now also refreshes the flag, so I reword it. The doc comment on `ResetToDefault` must stop saying it does nothing, and the constructor gets a note that its argument is remembered as the default.

Tests should pin down several cases. A fresh header reports `IsAtDefault` true. A header built with "Customer" and then set to "Order 12" reports false and returns to "Customer" on reset. Changing `DefaultObject` leaves the shown text untouched but changes both the flag and the reset target. A header built with `null` and later set to an empty string still counts as at its default.

@@ -25,6 +25,24 @@
             "CurrentObject", typeof(string), typeof(NGDisplayHeader), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None,
                 new PropertyChangedCallback(CurrentObjectPropertyChanged)));
 
+        /// <summary>
+        /// Text the header returns to when ResetToDefault is called
+        /// </summary>
+        public static readonly DependencyProperty DefaultObjectProperty = DependencyProperty.Register(
+            "DefaultObject", typeof(string), typeof(NGDisplayHeader), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(DefaultObjectPropertyChanged)));
+
+        /// <summary>
+        /// Key of the read only property telling whether the header shows its default text
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAtDefaultPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAtDefault", typeof(bool), typeof(NGDisplayHeader), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// True while the header shows its default text
+        /// </summary>
+        public static readonly DependencyProperty IsAtDefaultProperty = IsAtDefaultPropertyKey.DependencyProperty;
+
         #endregion
 
         #region constructor
@@ -36,6 +54,8 @@
         public NGDisplayHeader(string DisplayValue)
         {
             InitializeComponent();
+            // The value given here is also remembered as the default that ResetToDefault returns to.
+            this.DefaultObject = DisplayValue;
             // Setting this property copies the text into the header, so InitializeComponent has to
             // create the TextBlock before it.
             this.CurrentObject = DisplayValue;
@@ -64,6 +84,33 @@
         }
 
         /// <summary>
+        /// DependencyProperty object holding the text restored by ResetToDefault
+        /// Changing it does not change the text shown.
+        /// </summary>
+        public string DefaultObject
+        {
+            get
+            {
+                return (string)GetValue(DefaultObjectProperty);
+            }
+            set
+            {
+                SetValue(DefaultObjectProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentObject equals DefaultObject (null counts as empty)
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                return (bool)GetValue(IsAtDefaultProperty);
+            }
+        }
+
+        /// <summary>
         /// Call back function for dependency property
         /// </summary>
         /// <param name="depObj">Dependency Object</param>
@@ -75,16 +122,42 @@
             if (CurrentNGDisplayHeader != null)
             {
                 // The header only shows the text; it holds no parameter and raises no change
-                // event.
+                // event of its own, it only refreshes whether it still shows its default.
                 CurrentNGDisplayHeader.tbkDisplayValue.Text = CurrentNGDisplayHeader.CurrentObject;
+                CurrentNGDisplayHeader.UpdateIsAtDefault();
             }
         }
 
         /// <summary>
-        /// Resets to default ... do nothing
+        /// Call back function for the default value; the text shown stays as it is
+        /// </summary>
+        /// <param name="depObj">Dependency Object</param>
+        /// <param name="e">RoutedPropertyChangArgs</param>
+        private static void DefaultObjectPropertyChanged(DependencyObject depObj,
+           DependencyPropertyChangedEventArgs e)
+        {
+            NGDisplayHeader CurrentNGDisplayHeader = depObj as NGDisplayHeader;
+            if (CurrentNGDisplayHeader != null)
+            {
+                CurrentNGDisplayHeader.UpdateIsAtDefault();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsAtDefault, treating null and empty text as the same
+        /// </summary>
+        private void UpdateIsAtDefault()
+        {
+            SetValue(IsAtDefaultPropertyKey, string.Equals(this.CurrentObject ?? string.Empty,
+                this.DefaultObject ?? string.Empty, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Resets the header to the text it was created with, or to DefaultObject if that has been changed since
         /// </summary>
         public void ResetToDefault()
         {
+            this.CurrentObject = this.DefaultObject;
         }
 
         #endregion
